The user tests can act on the wrong user without noticing. The row-picking helper silently keeps the current row when no row has the requested name, and picks the last row when several do. So a misspelt or duplicated name still lets the test click select or delete. The tests also never check which user is stored as active, only how many are. There is no test that adding users without choosing one leaves the current user alone. The tests should prove the right row was picked, check the stored active user by name, and cover add-without-select.

The row-picking helper, `SelectUser`, walks the rows of `dgUsers` and moves `CurrentCell` to every row whose `UserName` matches. Its own comment admits two blind spots. With no match nothing moves, so whatever row happened to be current is what the next button acts on. With several matches the last one wins. In the first test that means a typo in "Bob" would still click `btnSelect` on some row, and a typo in "Ann" would still click `btnDelete`, followed by the confirmation in the queue. The test could then pass or fail for reasons unrelated to what it claims to check.

The obvious fix is to assert inside the helper. But the helper runs inside the callback handed to `w.Answer<FormUserList>`, while a modal dialog is open. Whether an exception thrown there reaches xUnit, rather than being swallowed or leaving the dialog hanging, probably depends on how MainWindow runs queued answers. The existing view test already avoids that question: it records `listShown` inside the callback and asserts after the click returns. I follow the same pattern. `SelectUser` stays a helper that moves the current cell exactly as today, but it now returns how many rows matched. Each test stores that count in a local and asserts it equals 1 once `WaitIdle` has returned. The method is private to the test class, so changing its return type from void to int touches nothing else. I rewrite its summary so it no longer reads as if the silent behaviour were the whole contract.

The second weakness is in the active-user checks. After choosing Bob, the first test counts rows with `Active = 'Yes'` and expects 1. Ann alone being active would also give 1. The label check on `lbUserName` covers the screen but not what is stored. So I add a query for the `UserName` of the active row and expect "Bob". I use the same `Query(...).Rows[0][0]` cast to string that the test already uses after the delete. After the delete, the test checks that Bob is the only row left. I also check that he is still the active one, since deleting a different user should not clear the current choice. That is probably how the list behaves, and the assertion will show it if not.

For example, if "Bob" were mistyped as "Bbo" today, `SelectUser` moves nothing. The current cell stays wherever the grid put it, perhaps on Ann. `btnSelect` then keeps Ann, and the test fails only later at the label comparison, with a misleading message. With the count returned, `bobRows` is 0 and the failure is clearly about the missing row. If a name is duplicated, the count is 2, where today the test quietly takes the last row.

The missing case is adding users without choosing one. The first test always clicks `btnSelect` right after `btnAdd`. That suggests adding alone is not meant to change the current user, but nothing pins it down. The new test adds Ann through `w.AddUser`, then opens the list and adds Bob and Carl in one visit. It closes without selecting, and expects `lbUserName` to still read "Ann". It also expects three stored rows in `dtUserInfo`, one active row, and that row named Ann. A second visit then selects Carl, checks the count for Carl is 1, and expects both the label and the stored active name to be "Carl". This also covers choosing a user other than the newest one added.

Adding several users in one visit repeats the `txtName` and `btnAdd` pair. So I introduce a small `AddUsers` helper that takes the names in order. The first test switches to it for Bob. That is the same two calls, just gathered in one place, so its behaviour does not change. It needs no new import; `params` is part of the language and the `Form` parameter is already in use.

Edge cases worth keeping in mind: the grid may carry an empty new row at the bottom whose `UserName` value is null. The string cast of a null value is null and simply does not match, so it never counts. That is also why I avoid asserting on `users.Rows.Count` directly. The number of rows stored in the table is the safer measure. The counts are read only after `WaitIdle`, so the callback has certainly run by then. If the list never opened, the count stays at its initial 0 and the assertion fails, which is the right result.

The comment at the top of the file says there is "one test" and "the other". With a third test that becomes false, so I rewrite it to describe all three. The comment inside the first test about the queue order of `FormMsg` stays true, because the order of queued answers does not change.

Nothing outside the test class changes. The tests call the same MainWindow members as before: `AddUser`, `Answer`, `Get`, `WaitIdle`, the static `Control`, `Click` and `Query`. The existing checks all remain, and each is either kept as it is or joined by a stricter one beside it.

@@ -1,8 +1,9 @@
 /*
  * Manages users through the user list dialog, whose answers MainWindow takes from a queue in the
  * order the dialogs appear. One test adds two users, makes the second current and deletes the
- * first after confirming. The other opens a view with no user and expects a prompt followed by the
- * user list.
+ * first after confirming. Another adds users without choosing one, checks the current user stays,
+ * then chooses one that was not added last. A third opens a view with no user and expects a prompt
+ * followed by the user list.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -12,16 +13,34 @@
     public class UserTests
     {
         /// <summary>
-        /// Makes the row with the given name current; with no match the current cell is left
-        /// unchanged, and with several matches the last one wins.
+        /// Makes the row with the given name current and returns how many rows had that name; with
+        /// no match the current cell is left unchanged, and with several matches the last one wins.
+        /// Tests assert the count after the dialog closes, so a wrong name cannot pass unnoticed.
         /// </summary>
-        private static void SelectUser(Form list, string name)
+        private static int SelectUser(Form list, string name)
         {
             DataGridView users = (DataGridView)MainWindow.Control(list, "dgUsers");
+            int matches = 0;
             foreach (DataGridViewRow row in users.Rows)
             {
                 if ((string)row.Cells["UserName"].Value == name)
+                {
                     users.CurrentCell = row.Cells["UserName"];
+                    matches++;
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Adds each name in order through the list's name box and add button.
+        /// </summary>
+        private static void AddUsers(Form list, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                MainWindow.Control(list, "txtName").Text = name;
+                MainWindow.Click(list, "btnAdd");
             }
         }
 
@@ -32,12 +51,12 @@
             {
                 w.AddUser("Ann");
                 Assert.Equal("Ann", w.Get<Label>("lbUserName").Text);
+                int bobRows = 0, annRows = 0;
 
                 w.Answer<FormUserList>(list =>
                 {
-                    MainWindow.Control(list, "txtName").Text = "Bob";
-                    MainWindow.Click(list, "btnAdd");
-                    SelectUser(list, "Bob");
+                    AddUsers(list, "Bob");
+                    bobRows = SelectUser(list, "Bob");
                     MainWindow.Click(list, "btnSelect");
                     MainWindow.Click(list, "btnClose");
                 });
@@ -47,10 +66,12 @@
                 // A newly added user shows the default pre-meal target.
                 Assert.Equal("70 - 120 mg/dL", w.Get<Label>("lbPreMeal").Text);
                 Assert.Equal(1, MainWindow.Query("select * from dtUserInfo where Active = 'Yes'").Rows.Count);
+                Assert.Equal(1, bobRows);
+                Assert.Equal("Bob", (string)MainWindow.Query("select UserName from dtUserInfo where Active = 'Yes'").Rows[0][0]);
 
                 w.Answer<FormUserList>(list =>
                 {
-                    SelectUser(list, "Ann");
+                    annRows = SelectUser(list, "Ann");
                     MainWindow.Click(list, "btnDelete");
                     MainWindow.Click(list, "btnClose");
                 });
@@ -62,6 +83,44 @@
                 w.WaitIdle();
                 Assert.Equal("Bob", (string)MainWindow.Query("select UserName from dtUserInfo").Rows[0][0]);
                 Assert.Equal(1, MainWindow.Query("select * from dtUserInfo").Rows.Count);
+                Assert.Equal(1, annRows);
+                // Deleting another user leaves the chosen one active.
+                Assert.Equal("Bob", (string)MainWindow.Query("select UserName from dtUserInfo where Active = 'Yes'").Rows[0][0]);
+            }
+        }
+
+        [Fact]
+        public void AddsUsersWithoutChoosingKeepsTheCurrentUser()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                w.AddUser("Ann");
+
+                w.Answer<FormUserList>(list =>
+                {
+                    AddUsers(list, "Bob", "Carl");
+                    MainWindow.Click(list, "btnClose");
+                });
+                w.Get<Button>("btnUser").PerformClick();
+                w.WaitIdle();
+                // Adding only stores the users; without the select button Ann stays current.
+                Assert.Equal("Ann", w.Get<Label>("lbUserName").Text);
+                Assert.Equal(3, MainWindow.Query("select * from dtUserInfo").Rows.Count);
+                Assert.Equal(1, MainWindow.Query("select * from dtUserInfo where Active = 'Yes'").Rows.Count);
+                Assert.Equal("Ann", (string)MainWindow.Query("select UserName from dtUserInfo where Active = 'Yes'").Rows[0][0]);
+
+                int carlRows = 0;
+                w.Answer<FormUserList>(list =>
+                {
+                    carlRows = SelectUser(list, "Carl");
+                    MainWindow.Click(list, "btnSelect");
+                    MainWindow.Click(list, "btnClose");
+                });
+                w.Get<Button>("btnUser").PerformClick();
+                w.WaitIdle();
+                Assert.Equal(1, carlRows);
+                Assert.Equal("Carl", w.Get<Label>("lbUserName").Text);
+                Assert.Equal("Carl", (string)MainWindow.Query("select UserName from dtUserInfo where Active = 'Yes'").Rows[0][0]);
             }
         }
 
